A produce row holds three numbered item slots, each with an ID, a count and a rate, but the only way to read them is through separately numbered fields. Code that wants to go over the slots has to spell out all three trios by hand, and it is easy to pair the ID of one slot with the count or rate of another. Let callers find out how many slots a row has and read one whole slot by its number, learning whether it holds an item. Existing fields and loaded data must stay as they are.

The row keeps its slots flat: Produce_Item_ID1, Produce_Count1 and Produce_Rate1, then the same trio again for 2 and 3. The comment above them says the slots are numbered 1 to 3 and that an unset slot keeps an empty ID with a zero count and rate. That numbering exists only in the field names, though. Nothing in the class accepts a slot number, so a reader who wants every item must write the same block three times and check each ID for emptiness in each block.

The weak point is the pairing. Three values belong together, but only a trailing digit ties them. A copied block where the ID ends in 2 and the rate still ends in 1 compiles and runs and quietly gives the wrong rate. The row is the one place that knows which fields form a slot, so I want that knowledge written down here once, and callers asking by number.

I choose a single method, GetProduceItem, which takes the slot number and hands back ID, count and rate through out parameters. Three separate getters, one per value, would follow the shape of the language getters more closely, but a caller could still pass different numbers to them, which is the very mistake I want to rule out. Replacing the fields with an array of slot objects would be neater on paper, but the field names most likely match the keys of the loaded table, and other code may read them directly. So the fields stay exactly as they are, and the new code only reads them.

The return value says whether the slot holds an item, and I base that on the ID alone, because the existing comment defines an unset slot by its empty ID first. I use string.IsNullOrEmpty rather than a comparison with the empty string, since a loader could conceivably assign null over the initializer. If a row has an empty ID but a non-zero count, the method returns false and still passes the stored count through. I prefer that to hiding odd table data behind a zero.

A number outside 1 to 3 gives false with an empty ID and zeros, the same answer as an unset slot. Throwing would be stricter, but the language getters in this class answer an unmatched value with a default rather than an exception, and a slot that does not exist does hold no item. Callers also need a loop bound, so GetProduceSlotCount returns 3. It counts slots, not filled slots: a row may fill 1 and 3 and leave 2 empty, and a count of filled slots used as a bound would then stop before the third.

Take a row with "ore_01", 2, 70 in slot 1, nothing in slot 2, and "gem_05", 1, 30 in slot 3. Today the third item is reached only by naming Produce_Item_ID3, Produce_Count3 and Produce_Rate3 one by one. With the new method, slot 3 returns true with "gem_05", 1 and 30, slot 2 returns false with "", 0 and 0, and slot 4 returns that same empty answer. A loop from 1 to GetProduceSlotCount therefore meets both items and skips the gap.

I make both additions methods, not properties or a public constant. The class is marked System.Serializable and DataManager sizes its array of rows from a JSON dictionary, so a new public member carrying data could probably end up in serialized output. Methods carry no such risk. DataManager creates rows with the parameterless constructor, and that keeps working because I add no constructor.

The comments need care too. The class summary speaks of two methods, which stops being true, and the file header's "two getters" becomes ambiguous, so both get reworded. The slot comment should also say that a fourth slot means extending both methods. A test should pin the row with the gap, slot numbers 0 and 4, and, most importantly, nine distinct values across the slots, so that any crossed ID, count or rate shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a produce table with up to three item slots, each an item ID, a count and a
- * rate, plus a description and a comment in twelve languages. The two getters pick the text for
+ * rate, plus a description and a comment in twelve languages. GetProduceItem reads one slot by its
+ * number. The two language getters pick the text for
  * the language currently set on the DataManager singleton, and any unmatched language value falls
  * back to the Korean field. Every field has an initializer, so a field that is never assigned
  * reads as "" or 0 rather than null.
@@ -10,7 +11,7 @@
 
 
 /// <summary>
-/// All data sits in public fields, and the two methods only read them.
+/// All data sits in public fields, and the methods only read them.
 /// </summary>
 [System.Serializable]
 public class Tbl_R_Produce_Info
@@ -20,6 +21,8 @@
     /// <summary>
     /// The three item slots are numbered 1 to 3, and each uses the same trio of ID, count and rate.
     /// A slot left unset keeps an empty ID and a zero count and rate.
+    /// GetProduceItem takes these same numbers. When a slot is added, both it and
+    /// GetProduceSlotCount have to be extended.
     /// </summary>
     public string Produce_Item_ID1 = string.Empty;
     public int Produce_Count1 = 0;
@@ -124,4 +127,47 @@
 
         return Produce_Comment_KR;
     }
+
+    /// <summary>
+    /// Number of item slots in a row, whether filled or not. Slots are numbered from 1, so a loop
+    /// over them runs from 1 up to and including this value.
+    /// </summary>
+    public int GetProduceSlotCount()
+    {
+        return 3;
+    }
+
+    /// <summary>
+    /// Reads the ID, count and rate of one slot together, so that values of different slots cannot
+    /// be mixed. Returns true when the slot has an item ID. Filled slots need not be adjacent, so
+    /// false does not mean that the later slots are empty too. A number outside the slots gives
+    /// false with an empty ID and a zero count and rate.
+    /// </summary>
+    public bool GetProduceItem(int slot, out string itemID, out int count, out int rate)
+    {
+        itemID = string.Empty;
+        count = 0;
+        rate = 0;
+
+        if (slot == 1)
+        {
+            itemID = Produce_Item_ID1;
+            count = Produce_Count1;
+            rate = Produce_Rate1;
+        }
+        else if (slot == 2)
+        {
+            itemID = Produce_Item_ID2;
+            count = Produce_Count2;
+            rate = Produce_Rate2;
+        }
+        else if (slot == 3)
+        {
+            itemID = Produce_Item_ID3;
+            count = Produce_Count3;
+            rate = Produce_Rate3;
+        }
+
+        return !string.IsNullOrEmpty(itemID);
+    }
 }
